Calling Reset on a ClientSideEvents object that belongs to a nav bar leaves every assigned handler in place, because the handlers live in the nav bar's own view state. Reset should clear them there too, without touching the nav bar's other settings, so that client-side events can be wiped and reassigned at run time.

Today Reset does one thing: it sets _viewState to null. That is enough for a standalone object, whose handlers are in its own bag. When a parent is set, the handler names sit in the parent's bag, and the comment in Reset says outright that this bag is left alone and the names remain. So on an attached object, the case a page author most likely deals with, Reset has no visible effect on the handlers.

I can't empty the parent's bag, since it most likely holds the control's own settings as well. Reset therefore needs to know which entries belong to this class. I keep those in one static list, HandlerKeys, holding the twenty handler names, and Reset walks it against parent.GetVS(). Assigning null through each property would also work, but it means twenty more statements and would write entries that were never set. The cost of a list is that a future handler has to be added to it, so its comment says so.

I assign null instead of removing the key. If WebUIState is the framework's StateBag, as it probably is, a removed key leaves nothing in the saved state, so a handler declared in markup would return on the next postback. A null assigned while the bag is tracking is saved as a change. The same behaviour is why I skip keys that already read null: otherwise each Reset would put null entries into the page's view state for handlers nobody used.

Take an attached object whose parent's bag holds "onNavClick" under "Click" and nothing under "MouseOut". After Reset today, "Click" still reads "onNavClick". With the new lines it reads null, and "MouseOut" isn't written at all. With no parent, Reset still only drops the object's own bag. A test should pin down both cases, check that an unrelated key in the parent's bag survives, and set every handler before resetting so that a name missing from the list shows up.

@@ -32,6 +32,18 @@
 		private bool _isTrackingViewState;
 
 		/// <summary>
+		/// The view state keys of all handler properties, used by Reset. A new handler property
+		/// must be listed here as well.
+		/// </summary>
+		private static readonly string[] HandlerKeys = {
+			"Click", "Initialize", "MouseOver", "MouseOut",
+			"BeforeMoveToStart", "AfterMoveToStart", "BeforeMoveBackward", "AfterMoveBackward",
+			"BeforeMovePrev", "AfterMovePrev", "BeforeMoveNext", "AfterMoveNext",
+			"BeforeMoveForward", "AfterMoveForward", "BeforeMoveToEnd", "AfterMoveToEnd",
+			"BeforeInsertRow", "AfterInsertRow", "BeforeDeleteRow", "AfterDeleteRow"
+		};
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ClientSideEvents()
@@ -593,10 +605,20 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only the bag this object owns is dropped, and a new empty one is made on the next
-			// ViewState read. When a parent is set, the parent's bag is left alone, so the handler
-			// names stored there remain.
+			// The bag this object owns is dropped as a whole. In a parent's bag only the handler
+			// entries are cleared. They are set to null, not removed, so that the change is saved.
 			this._viewState = null;
+
+			if ( this.parent != null )
+			{
+				WebUIState bag = this.parent.GetVS();
+
+				foreach ( string key in HandlerKeys )
+				{
+					if ( bag[ key ] != null )
+						bag[ key ] = null;
+				}
+			}
 		}
 
 		/// <summary>
